The boss's spread shot is only a spread in some places. When the ignored axis is Z, the two side shots aim ten units to either side of the target. Otherwise all three shots aim at the same point, so the player faces what amounts to one shot.

The shots should fan out across the playing plane in both orientations. Code that sets up the boss should also be able to choose how many shots go on each side and how far apart they aim, with a negative count or a non-positive distance refused. With nothing chosen, it stays three shots, ten units apart.

The firing block builds three projectiles by hand, gives each the same real target, and then calls Shoot on each. The first one aims at the target's body position plus 6 along Z. What the other two do depends on CurrentIgnoredAxisISZ. When it is true, they aim 10 units to either side along X. When it is false, they subtract (0, 0, -6) and add (0, 0, 6), which are the same offset written in two ways, so both land on the first shot's aim point.

A target at (100, 20, 0) makes this plain. With Z ignored, the present code aims at (100, 20, 6), (90, 20, 6) and (110, 20, 6), which is a real fan. With Z not ignored, it aims at (100, 20, 6) three times. All three projectiles also start from the same place, the boss's position plus 6 along Z, so nothing in this block separates them in that orientation.

The cause is that the sideways distance exists only as a literal inside one branch. The other branch has the Z offset of 6 and nothing else. If Z is not the ignored axis, play probably runs along Z, so that is the direction in which the fan should open there. It mirrors what the X branch already does for its own orientation.

The smallest repair would put a distance of 10 into the second branch and stop. I don't want to leave it there, because the shape of the attack would still be three named variables and a pair of literals copied across branches. Anyone wanting a harder or gentler version of this boss would have to copy more projectile lines into both branches, and that duplication is what lets one branch have no spread while the other has one. Working out one sideways vector and stepping along it settles the orientation once and makes the shape adjustable at almost no extra cost.

I express the size as shots per side, not as a total. A total raises the question of even numbers: with four shots, either nobody aims at the player or the fan is lopsided. Counting per side always keeps one shot on the target and gives a symmetrical fan. The default of 1 is the present three shots, 0 is a single aimed shot, and 2 gives five. The second setting is the distance between neighbouring aim points, with a default of 2.5f * 4, the same 10 units as now.

Both settings go in through a second constructor, and the parameterless one passes the defaults to it. Setup code that creates this AI without arguments therefore compiles and behaves as before, apart from the orientation that gains its fan. I prefer this to settable properties because the shape of the attack belongs to how the boss is set up, and read-only fields mean it can't change halfway through a spread. The existing constructor body, with the unique name and the full decision tick, moves under the new signature, so both routes run it.

Some values make no sense. A negative number of side shots would quietly skip the loop and look like 0, and a distance of zero would bring back the stacked shots this work is meant to remove. A negative distance would only swap the two sides, so it is more likely a mistake than an intention. I refuse all of these with ArgumentOutOfRangeException at construction, where the wrong number is written, and not seconds later in the middle of a fight. The distance test is phrased as "not greater than zero" so that NaN is caught as well. I set no upper limit on either value, since how crowded a fan may become is a design decision.

I keep the centre of the fan exactly where it is. The 6 units along Z are applied to the start point, the real target and the aim point today, and they stay on all three. In the orientation where the fan now opens along Z, that means the side shots sit 10 units around the target's Z plus 6, not around the bare Z. For the target at (100, 20, 0), the new aim points are (100, 20, 6), (100, 20, -4) and (100, 20, 16). Shifting the centre as well would alter the one shot that already aims as intended.

With Z ignored and the defaults, the same target gives (100, 20, 6), (90, 20, 6) and (110, 20, 6), in that order, exactly as now. With two shots per side and a distance of 8, the points along X become 100, 92, 108, 84 and 116. The centre goes first and each pair follows from the inside out, minus side before plus side, so the default order of the Shoot calls is preserved.

One detail of sequence does change. Today all three projectiles are constructed before any of them is given a target or shot, whereas a helper that handles one shot completes each projectile before the next is constructed. All of it still happens within one pass through the firing block, and I expect no projectile to depend on its siblings, but the projectile's constructor and Shoot are worth a quick check on that point.

I also leave SetRealTarget alone: every projectile gets the target's sprite position plus 6 along Z, with no sideways offset. That is already so for the fan along X, where the side shots differ only in what they pass to Shoot. If the projectile later steers towards its real target, the new orientation should then behave like the old one. The call to the boss's own Shoot before the projectiles and the countdown started afterwards remain once per spread, whatever the number of shots.

Tests should pin the aim points for both orientations with the defaults, since one must stay put and the other must stop coinciding. They should also cover a count of 0 giving just the centre shot, a count of 2 giving five shots, and the refusal of -1 side shots and of a distance of 0. The comment at the top that promises a three-shot spread needs to say that three is the default.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss as an AI player that mixes jumps, hops, dashes and long horizontal jumps, and
- * fires a three-shot spread while coming down from a jump. Control makes a new movement choice
+ * fires a fan of shots, three unless set otherwise, while coming down from a jump. Control makes
+ * a new movement choice
  * when the 500 ms tick has elapsed or on a grounded low-speed frame outside a dash, and acts on it
  * only while the boss has support. It builds a fresh PlayerInput each call and then walks in the
  * current direction. Update handles the shot timer and the spread, ages the field PlayerInput, and
@@ -26,6 +27,14 @@
         /// Minimum time between spreads, 4000 ms.
         /// </summary>
         private float SHOOTINGTIME = 4 * 1000;
+        /// <summary>
+        /// Default number of shots on each side of the centre shot; 1 gives three shots in all.
+        /// </summary>
+        private const int DEFAULTSIDESHOTS = 1;
+        /// <summary>
+        /// Default distance between neighbouring aim points, 10 units.
+        /// </summary>
+        private const float DEFAULTSHOTSPACING = 2.5f * 4;
         System.Random rand = new Random();
         private float _elapsedAI = 0;
         /// <summary>
@@ -38,6 +47,14 @@
         /// zero.
         /// </summary>
         private float _attackelapsed = 0;
+        /// <summary>
+        /// Shots on each side of the centre shot in a spread.
+        /// </summary>
+        private readonly int _sideShots;
+        /// <summary>
+        /// Distance between neighbouring aim points in a spread.
+        /// </summary>
+        private readonly float _shotSpacing;
 
         /// <summary>
         /// Aged in Update; Control returns its own local PlayerInput instead.
@@ -45,7 +62,23 @@
         private PlayerInput pi = new PlayerInput();
 
         public QuickManAIControl()
-        {
+            : this(DEFAULTSIDESHOTS, DEFAULTSHOTSPACING)
+        {
+        }
+
+        /// <summary>
+        /// Sets the shape of the spread: one shot at the target plus sideShots on each side of it,
+        /// with neighbouring aim points shotSpacing units apart.
+        /// </summary>
+        public QuickManAIControl(int sideShots, float shotSpacing)
+        {
+            if (sideShots < 0)
+                throw new ArgumentOutOfRangeException("sideShots");
+            if (!(shotSpacing > 0))
+                throw new ArgumentOutOfRangeException("shotSpacing");
+
+            _sideShots = sideShots;
+            _shotSpacing = shotSpacing;
             _uniqueName = "QuickMan AI";
             // Starting the tick full lets the first grounded Control call decide at once.
             _elapsedAI = _updateAI;
@@ -100,33 +133,18 @@
 
                 ((QuickMan)cpu).Shoot();
 
-                // All three projectiles start 6 units along Z from the boss.
-                QuickManProjectile proj = new QuickManProjectile(cpu.NewBody.Body.Position + new Vector3(0, 0, 6), 0, cpu.CurrentIgnoredAxisISZ(), r);
-                QuickManProjectile proj2 = new QuickManProjectile(cpu.NewBody.Body.Position + new Vector3(0, 0, 6), 0, cpu.CurrentIgnoredAxisISZ(), r);
-                QuickManProjectile proj3 = new QuickManProjectile(cpu.NewBody.Body.Position + new Vector3(0, 0, 6), 0, cpu.CurrentIgnoredAxisISZ(), r);
-
                 Robot target = r.ClosestPlayer().Robot;
 
-                proj.SetRealTarget(target.Sprite.Body.Position + new Vector3(0, 0, 6));
-                proj2.SetRealTarget(target.Sprite.Body.Position + new Vector3(0, 0, 6));
-                proj3.SetRealTarget(target.Sprite.Body.Position + new Vector3(0, 0, 6));
-
-                // The first shot aims at the target plus 6 along Z. When CurrentIgnoredAxisISZ is
-                // true, the other two aim 10 units to either side along X; otherwise all three aim
-                // at the same point, target plus (0, 0, 6).
-                proj.Shoot(Vector3.Zero, ((ProtoMan)target).NewBody.Body.Position + new Vector3(0, 0, 6));
-
-                if (cpu.CurrentIgnoredAxisISZ())
+                // The fan opens along X when CurrentIgnoredAxisISZ is true and along Z otherwise.
+                Vector3 side = cpu.CurrentIgnoredAxisISZ() ? new Vector3(_shotSpacing, 0, 0) : new Vector3(0, 0, _shotSpacing);
+
+                // The centre shot goes first, then one pair after another from the inside out.
+                FireShot(cpu, r, target, Vector3.Zero);
+
+                for (int i = 1; i <= _sideShots; ++i)
                 {
-                    proj2.Shoot(Vector3.Zero,
-                                   ((ProtoMan)target).NewBody.Body.Position - new Vector3(2.5f * 4, 0, -6));
-                    proj3.Shoot(Vector3.Zero, ((ProtoMan)target).NewBody.Body.Position + new Vector3(2.5f * 4, 0, 6));
-                }
-                else
-                {
-                    proj2.Shoot(Vector3.Zero,
-                                   ((ProtoMan)target).NewBody.Body.Position - new Vector3(0, 0, -6));
-                    proj3.Shoot(Vector3.Zero, ((ProtoMan)target).NewBody.Body.Position + new Vector3(0, 0, 6));
+                    FireShot(cpu, r, target, -side * i);
+                    FireShot(cpu, r, target, side * i);
                 }                                               
 
                 _attackelapsed = _shootTime;
@@ -228,6 +246,18 @@
             walkingR = right;
         }
 
+        private void FireShot(ProtoMan cpu, Robot r, Robot target, Vector3 offset)
+        {
+            // The start, the real target and the aim point all lie 6 units along Z from the
+            // bodies. Only the aim point is moved sideways by the offset.
+            Vector3 depth = new Vector3(0, 0, 6);
+
+            QuickManProjectile proj = new QuickManProjectile(cpu.NewBody.Body.Position + depth, 0, cpu.CurrentIgnoredAxisISZ(), r);
+
+            proj.SetRealTarget(target.Sprite.Body.Position + depth);
+            proj.Shoot(Vector3.Zero, ((ProtoMan)target).NewBody.Body.Position + depth + offset);
+        }
+
         private bool Shoot(PlayerInput pi)
         {
             Robot r = MM25DGame.Instance.Players[(MM25DGame.Instance.Players.Count - 1)].Robot;
